When no culture or parent culture matches, the culture-based lookup always falls back to the "en" entry. Catalogs whose primary language is not English need to pick which locale acts as that last resort, or turn the last resort off, per dictionary. English should stay the default.

The culture-based GetLocaleFromDictionary tries several keys for the culture: the two-letter name, the three-letter Windows and ISO names, the native name, the full name and the English name. It then recurses into the parent culture until it reaches the invariant culture, whose two-letter name is "iv". At that point the last step checks ContainsKey("en") and returns that entry, or string.Empty. The "en" literal is the only place where the last resort is chosen, and the doc comment promises "finally to English". A dictionary filled mainly in another language cannot say "fall back to my primary locale instead". A caller that would rather show nothing than an English string cannot turn the last resort off either, short of passing useLanguageFallback = false. That flag also disables the parent-culture walk, which is more than it wants.

I want a per-instance FallbackLocale property that defaults to "en", with the last step reading it instead of the literal. A field initializer sets the default, so every constructor gets "en", including the protected serialization constructor that does not explicitly chain to base. That keeps all current behaviour, such as IPBUserObjects looking up CurrentUICulture. A global static setting would be simpler, but the dictionaries here serve different roles: model names, descriptions and display names. A per-instance setting fits better. The setting is not written by WriteXml or GetObjectData, so the stored formats stay as they are. It is a runtime preference only, and after a round trip it comes back as "en".

Edge cases matter. ContainsKey(null) throws, so a null or empty FallbackLocale must skip the last step and return string.Empty rather than fail. The last step stays behind useLanguageFallback. Because of the parent recursion, the fallback is reached in the innermost call, the one that stops at the invariant parent. The doc comment that names English needs updating.

Take the entries "en" → "Pump" and "fr" → "Pompe", and look up culture de-DE. Today, and with the default setting, the result is "Pump". With FallbackLocale set to "fr" the result becomes "Pompe". With FallbackLocale set to null it becomes "". A test should cover all three, plus an exact "de" match that ignores the fallback.

@@ -152,9 +152,19 @@
         }
 
 
+        string fallbackLocale = "en";
+        /// <summary>
+        /// Locale key used as the last resort when neither the culture nor its parents match.
+        /// Defaults to "en". Setting it to null or empty disables this final fallback.
+        /// </summary>
+        public string FallbackLocale {
+            get { return this.fallbackLocale; }
+            set { this.fallbackLocale = value; }
+        }
+
         /// <summary>
         /// Finds the equivalent value in the dictionary if there is a match for the language. If not, it 
-        /// falls back to the parent cultures and finally to English.
+        /// falls back to the parent cultures and finally to the FallbackLocale (English by default).
         /// Returns "" if no locale match found.
         /// </summary>
         /// <param name="cultureInfo">Culture info that should match locale string in the dictionary</param>
@@ -191,9 +201,9 @@
             if (useLanguageFallback && cultureInfo.Parent != null && cultureInfo.Parent.TwoLetterISOLanguageName != "iv")    // this is to say not culture invariant.
                 return GetLocaleFromDictionary( cultureInfo.Parent );
 
-            // finally try for the the most common situation.
-            if (useLanguageFallback && this.ContainsKey("en"))
-                return GetLocaleFromDictionary( "en" ) ?? string.Empty;
+            // finally try the configured fallback locale, English by default.
+            if (useLanguageFallback && !String.IsNullOrEmpty(this.fallbackLocale) && this.ContainsKey(this.fallbackLocale))
+                return GetLocaleFromDictionary( this.fallbackLocale ) ?? string.Empty;
 
             // worst case, return an empty string so nothing is displayed.
             return string.Empty;
